Converting a ClrComponent or ClrComponentMethod to or from its core model type loses everything. ConvertToCoreModel returns a fresh core object with nothing copied into it, and ConvertFromCoreModel does nothing, without any error. Both directions should carry the contract's values, including a method's parameters as a DotNetParameterCollection in ParametersInfo, which must also serialize. A core method without parameters should clear ParametersInfo. A null core object should still be ignored, and a ParametersInfo of any other type should still not reach the core object. MethodsInfo stays unconverted, and the documentation should say so.

ClrComponent and ClrComponentMethod both claim to be convertible to and from the core model, but neither conversion moves any data. In each class, ConvertToCoreModel creates the core object and returns it on the next line, and ConvertFromCoreModel has an empty body. The interface is satisfied and everything compiles, so nothing tells a caller that the values are gone.

The silence is the worst part. A caller who converts a populated ClrComponent gets a valid, non-null core object, and a caller who reads a core object into the SDK type gets no exception. The loss only shows up later, when something reads ComponentId or MethodId and finds whatever the constructor left there.

That later reader exists. DotNetComponent takes AssemblyFullName, GetInheritedMethods and WebServiceProxy from a core ClrComponent, and DotNetMethod takes MethodId, DuplicateMethodNumber, PropertyInfo and ParametersInfo from a core method object. If such a core object comes out of the conversions here, those classes faithfully copy empty values.

Take a ClrComponentMethod with ComponentId "C1", MethodId "Run" and DuplicateMethodNumber 2. Today ConvertToCoreModel returns an object on which none of these is assigned, so unless the core constructor sets defaults, MethodId is null and DuplicateMethodNumber is 0. With the values copied, the core object holds "C1", "Run" and 2. In the other direction, a new SDK instance filled from that core object has a null MethodId today, and it has "Run" afterwards.

For the simple members I assign property by property in both directions. A reflection-based copier would need less text, but it would hide which members take part, and a renamed member would drop out at run time instead of failing the build. Plain assignments also make it easy to see that the two directions list the same members.

The core property names are the main assumption. Most of them are already read from core objects by the neighbouring DotNet classes, with the same spelling as the SDK members. TypeId on the core ClrComponent is the one I infer from the parallel shape of the two types, and it still has to be checked. A wrong guess there shows up as a compile error and not as wrong data.

ParametersInfo needs more than an assignment, because the SDK member is declared as Object while the core member is a collection of core parameters. DotNetMethod already passes that core collection to DotNetParameterCollection.ConvertFromCoreModel, so I use the same SDK collection here. Putting the core collection straight into the Object member would compile, but it would leak a core type into a service contract, so I rule that out.

Filling ParametersInfo has a consequence for serialization. DataContractSerializer only accepts a runtime type behind an Object member if it knows about it, as the comment on the member already says. If I filled the member and stopped there, a method that serializes today with a null ParametersInfo would probably start to fail on the wire. Declaring DotNetParameterCollection as a known type of ClrComponentMethod closes that gap. It adds no member and renames none, so messages with a null ParametersInfo keep their form.

Towards the core, I test the runtime type of ParametersInfo with an as cast and convert only when it is a DotNetParameterCollection. The core collection has to be created first, because ConvertCollectionToCoreModel fills the target it receives. I expect the core type to be called DotNetParameterCollection, following the naming of the pairs in this namespace, and that name is also to be checked when building. An empty SDK collection becomes an empty core collection, while a null leaves the core member as its constructor set it.

Any other object in ParametersInfo is still not converted. Throwing would be louder, but ConvertToCoreModel accepts such an instance today without complaint, and a caller should not start to get exceptions from a conversion that is only meant to carry more data. I document the accepted type on the member, so the limit is at least stated where someone assigns it.

From the core, a null argument stays harmless, since the empty bodies accept null today. For a non-null core method, every simple member is overwritten, so ParametersInfo must follow. Suppose an SDK instance already holds two parameters and is refilled from a core method "Stop" whose ParametersInfo is null. Keeping the old collection would pair "Stop" with the parameters of another method. I therefore clear ParametersInfo in that case, and otherwise I assign a new collection before filling it, so earlier entries cannot survive.

MethodsInfo on ClrComponent is the member I leave alone. The SDK side is a DotNet.MethodInfo, while DotNetComponent converts the core MethodsInfo through a DotNetMethodCollection, so the two sides describe different things. Mapping one onto the other would mean inventing a rule for which method represents the collection. Changing the type of the member, or adding a second one, would alter the service contract. DotNetComponent is already there for callers who need the methods, so the comments point to it and state plainly that MethodsInfo is not converted in either direction. On a reused instance it keeps its previous value, as it does now.

The comments have to move with the code. The header should say that ClrComponentMethod also hands its nested collection to the base conversion and that MethodsInfo is an exception. The two class summaries, the member comments and the summary of DotNetParameterCollection should describe the same rules, because an Object member tells its users nothing by itself. The conversion methods get short summaries that cover null handling.

Tests should set every simple member to a distinct non-default value and check each one after both conversions, which catches swapped assignments such as TypeId and TypeIdToFind. For ParametersInfo they should cover a filled, an empty and a null collection in both directions, an object of an unrelated type towards the core, and a reused instance that must be cleared. A DataContractSerializer round trip of a ClrComponentMethod with a parameter collection should pin down the known type. Finally, a null core object should leave an instance unchanged, and MethodsInfo should keep its value through ConvertFromCoreModel.

@@ -5,7 +5,10 @@
  * and converts in both directions. Each class that converts also implements IExtensibleDataObject.
  * The collection classes add no code of their own and rely on BaseCollection, which is given the
  * element type and its core counterpart. DotNetClass passes its Members collection to that base
- * conversion rather than copying each item itself.
+ * conversion rather than copying each item itself, and ClrComponentMethod does the same with the
+ * parameter collection held in ParametersInfo. ClrComponent.MethodsInfo is the one member of the
+ * two Clr contracts that is not converted, because its SDK type does not correspond to the
+ * collection of methods on the core component.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +20,9 @@
 namespace Agility.Sdk.Model.Component
 {
   /// <summary>
-  ///  Server Domain Object class that contains the opcode methods.
+  ///  Server Domain Object class that identifies a CLR component and the assembly it comes from.
+  ///  Conversion to and from the core model covers every data member except MethodsInfo. Use
+  ///  DotNetComponent when the methods of the component are needed as well.
   /// </summary>
   [DataContract(Name="ClrComponent", Namespace="http://www.galtarix.com/agility/services/sdk")]
   public class ClrComponent : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Component.ClrComponent>
@@ -51,6 +56,10 @@
     /// <summary>
     /// This is the SDK's DotNet.MethodInfo type, not System.Reflection.MethodInfo.
     /// </summary>
+    /// <remarks>
+    /// The core component holds a collection of methods under the same name, which a single
+    /// MethodInfo cannot represent. Neither conversion reads or writes this member.
+    /// </remarks>
     [DataMember]
     public DotNet.MethodInfo MethodsInfo { get; set; }
 
@@ -64,22 +73,58 @@
     /// </summary>
     public ExtensionDataObject ExtensionData { get; set; }
 
+    /// <summary>
+    /// Creates a core component that carries the values of this instance, except MethodsInfo.
+    /// </summary>
+    /// <returns>A new core component; its MethodsInfo is left as its constructor set it.</returns>
     public DalsaTix.Core.Model.Component.ClrComponent ConvertToCoreModel()
     {
       DalsaTix.Core.Model.Component.ClrComponent serverDomainObject = new DalsaTix.Core.Model.Component.ClrComponent();
+      serverDomainObject.CompleteReferenceType = this.CompleteReferenceType;
+      serverDomainObject.ComponentId = this.ComponentId;
+      serverDomainObject.TypeIdToFind = this.TypeIdToFind;
+      serverDomainObject.GetInheritedMethods = this.GetInheritedMethods;
+      serverDomainObject.WebServiceProxy = this.WebServiceProxy;
+      serverDomainObject.TypeId = this.TypeId;
+      serverDomainObject.AssemblyFullName = this.AssemblyFullName;
+
       return serverDomainObject;
     }
 
 
+    /// <summary>
+    /// Overwrites the values of this instance with those of a core component, except MethodsInfo,
+    /// which keeps its previous value.
+    /// </summary>
+    /// <param name="coreModelObject">
+    /// The core component to read. When it is null, this instance is left unchanged.
+    /// </param>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Component.ClrComponent coreModelObject)
     {
+      if (coreModelObject != null)
+      {
+        this.CompleteReferenceType = coreModelObject.CompleteReferenceType;
+        this.ComponentId = coreModelObject.ComponentId;
+        this.TypeIdToFind = coreModelObject.TypeIdToFind;
+        this.GetInheritedMethods = coreModelObject.GetInheritedMethods;
+        this.WebServiceProxy = coreModelObject.WebServiceProxy;
+        this.TypeId = coreModelObject.TypeId;
+        this.AssemblyFullName = coreModelObject.AssemblyFullName;
+      }
     }
   }
 
   /// <summary>
-  ///  Data Transfer Object class that contains the opcode methods.
+  ///  Data Transfer Object class that identifies one method of a CLR component and carries its
+  ///  parameters. Conversion to and from the core model covers every data member.
   /// </summary>
+  /// <remarks>
+  ///  DotNetParameterCollection is declared as a known type because ParametersInfo is declared as
+  ///  Object, and the serializer would otherwise reject the collection that the conversion from the
+  ///  core model puts there.
+  /// </remarks>
   [DataContract(Name="ClrComponentMethod", Namespace="http://www.galtarix.com/agility/services/sdk")]
+  [KnownType(typeof(DotNetParameterCollection))]
   public class ClrComponentMethod : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Component.ClrComponentMethod>
   {
     public ClrComponentMethod()
@@ -106,22 +151,78 @@
 
     /// <summary>
     /// The member is declared as Object, so DataContractSerializer can only handle runtime types it
-    /// knows about.
-    /// </summary>
+    /// knows about. DotNetParameterCollection is declared as a known type on this class.
+    /// </summary>
+    /// <remarks>
+    /// Assign a DotNetParameterCollection to have the parameters converted to the core model. An
+    /// object of any other type is not passed on to the core method.
+    /// </remarks>
     [DataMember]
     public System.Object ParametersInfo { get; set; }
 
     public ExtensionDataObject ExtensionData { get; set; }
 
+    /// <summary>
+    /// Creates a core method that carries the values of this instance, including the parameters
+    /// when ParametersInfo holds a DotNetParameterCollection.
+    /// </summary>
+    /// <returns>A new core method.</returns>
     public DalsaTix.Core.Model.Component.ClrComponentMethod ConvertToCoreModel()
     {
       DalsaTix.Core.Model.Component.ClrComponentMethod serverDomainObject = new DalsaTix.Core.Model.Component.ClrComponentMethod();
+      serverDomainObject.CompleteReferenceType = this.CompleteReferenceType;
+      serverDomainObject.ComponentId = this.ComponentId;
+      serverDomainObject.TypeId = this.TypeId;
+      serverDomainObject.MethodId = this.MethodId;
+      serverDomainObject.DuplicateMethodNumber = this.DuplicateMethodNumber;
+      serverDomainObject.PropertyInfo = this.PropertyInfo;
+
+      // The cast yields null both for a missing value and for an object of another type. In either
+      // case the core object's ParametersInfo is left untouched.
+      DotNetParameterCollection parameters = this.ParametersInfo as DotNetParameterCollection;
+      if (parameters != null)
+      {
+        // The base collection fills the target it is handed, so the core collection is created
+        // first. An empty collection stays empty and does not turn into null.
+        serverDomainObject.ParametersInfo = new DalsaTix.Core.Model.Component.DotNetParameterCollection();
+        parameters.ConvertCollectionToCoreModel(serverDomainObject.ParametersInfo);
+      }
+
       return serverDomainObject;
     }
 
 
+    /// <summary>
+    /// Overwrites the values of this instance with those of a core method. ParametersInfo receives
+    /// a new DotNetParameterCollection, or null when the core method has no parameter collection.
+    /// </summary>
+    /// <param name="coreModelObject">
+    /// The core method to read. When it is null, this instance is left unchanged.
+    /// </param>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Component.ClrComponentMethod coreModelObject)
     {
+      if (coreModelObject != null)
+      {
+        this.CompleteReferenceType = coreModelObject.CompleteReferenceType;
+        this.ComponentId = coreModelObject.ComponentId;
+        this.TypeId = coreModelObject.TypeId;
+        this.MethodId = coreModelObject.MethodId;
+        this.DuplicateMethodNumber = coreModelObject.DuplicateMethodNumber;
+        this.PropertyInfo = coreModelObject.PropertyInfo;
+
+        if (coreModelObject.ParametersInfo != null)
+        {
+          DotNetParameterCollection parameters = new DotNetParameterCollection();
+          parameters.ConvertFromCoreModel(coreModelObject.ParametersInfo);
+          this.ParametersInfo = parameters;
+        }
+        else
+        {
+          // The identity above now names another method, so parameters from an earlier conversion
+          // into this instance must not stay behind.
+          this.ParametersInfo = null;
+        }
+      }
     }
   }
 
@@ -219,7 +320,9 @@
   }
 
   ///<summary>
-  /// A collection of DotNetParameter data transfer objects.
+  /// A collection of DotNetParameter data transfer objects. This is also the type that
+  /// ClrComponentMethod expects in ParametersInfo and the one it places there when it is filled
+  /// from the core model.
   ///</summary>
   [CollectionDataContract(Name="DotNetParameterCollection",
     Namespace="http://www.galtarix.com/agility/services/sdk")]
